The recent contacts list never stops growing. Every new player someone deals with goes to the front and nobody drops off the back, so a long-time player carries, saves and reloads an ever longer list when only the newest entries are useful. Let the game choose how many recent contacts to keep, with the oldest dropped first. The limit should hold when a contact is added, when the list is saved or loaded, and as soon as the limit itself changes. Unless a limit is chosen, everything must behave exactly as it does today.

AddCurrents puts the player at index 0 of currents, and its own comment says that there is no size limit. Re-adding somebody who is already in the list only moves them, so the list grows by one for each distinct player and nothing there brings it back down. Loading has the same character: LoadCurrents appends each decoded record, so whatever was stored comes back in full.

The list is ordered newest first, which makes a limit cheap to define. Whatever lies past the first N positions is the oldest part, and cutting the tail is enough. No timestamps or sorting are needed, and the order of the survivors does not change.

I want the number to belong to the game and not to this class. A hard-coded constant would silently shorten lists that players already have, and I have no basis for picking the value. So the limit becomes a property, MaxCurrents, that starts at 0, and 0 means keep everything. A negative value has no sensible meaning as a count, so the setter stores it as 0 instead of letting it reach the trimming arithmetic.

An optional argument on AddCurrents is the other obvious shape, but it fits badly. Each caller would have to repeat the same number, and the load path, which never goes through AddCurrents, would still bring back a long list. A setting on the object gives one answer for all paths. The parameterless constructor stays as it is, so the owner creates the object, sets the limit and then loads.

The cut itself goes into one private helper, TrimCurrents, which does nothing when the limit is 0 or the list already fits, and otherwise removes the range from the limit to the end. AddCurrents calls it right after the insert. LoadCurrents calls it once its loop has finished. The property setter calls it too, so lowering the limit during a session takes effect at once. SaveCurrents also calls it before building the uid string, because currents is a public list and other code can append to it directly; without that call, an oversized list could still be written out.

Take the list [A, B, C] and add D. Today the result is [D, A, B, C], and with the limit left at 0 it remains so. With a limit of 3 the insert gives the same four entries for a moment and the trim then drops C, leaving [D, A, B]. Adding B to [A, B, C] under that same limit gives [B, A, C], as it does now: the move leaves three entries, so nobody is lost. This is why the trim has to come after the insert. Trimming to make room beforehand would have to know whether the player was already present.

For saving, suppose the limit is 2 and some other code has appended uid 12 directly behind 7 and 9. The present lines would store all three uids. With the trim first, the stored string is "7,9,", which keeps the existing comma-terminated form, so the stored format is unchanged. Setting the limit alone changes only memory. The stored list becomes shorter at the next SaveCurrents, in keeping with how additions already work, and the property's summary says so.

Some edges stay as they are. LoadCurrents still appends without clearing first, so loading twice can still produce duplicates; with a limit they count towards it like any other entry, and I leave that behaviour alone. A dropped contact's own saved record probably stays behind in the preferences under its uid, with nothing in the uid list pointing to it. Cleaning that up would need a delete operation on the preferences wrapper, which has to be checked first, so I treat it as separate work.

The class deals in public fields and uses attributes from System, so I also have to think about serialization. The backing field is marked NonSerialized, which keeps a new setting out of any serialized form of this object. The cost is that the owner has to set the limit again after recreating the object, which is reasonable for a value that comes from game code. The comment on AddCurrents that describes the list as unlimited also has to change, and the overview at the top, which says nothing about a limit, has to mention the new setting.

Tests should first pin the default: with no limit set, adding several distinct players keeps every one of them and AddCurrents still returns true. Then, with a limit of 3, they should cover adding a fourth player, re-adding one already present, and lowering the limit to 1, which must leave only the newest. A negative limit should read back as 0 and drop nobody. Finally, a list saved without a limit and loaded into a fresh object with a limit of 2 should come back as its two newest entries, in order.

@@ -4,7 +4,9 @@
  * stored in PlayerPrefsEx. LoadData restores the recent contacts and sorts the server's contact
  * rows into the maps by status. AddContact, AgreeInvited, BlockUser and RemoveUser change the maps
  * locally and then queue the matching Player request on NetApi with no callback. AddCurrents
- * changes only memory, so SaveCurrents must be called to store the recent contacts.
+ * changes only memory, so SaveCurrents must be called to store the recent contacts. MaxCurrents
+ * can limit how many recent contacts are kept, dropping the oldest first; by default there is no
+ * limit. To limit what LoadData restores, set it before calling LoadData.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,29 @@
     /// Filled only by LoadData; none of the methods here add to it or remove from it.
     /// </summary>
     public Dictionary<long, PlayerInfo> blockedBy;
+
+    // Left out of serialization, so the owner sets the limit again on each new instance.
+    [NonSerialized]
+    private int maxCurrents;
+
+    /// <summary>
+    /// How many recent contacts to keep. 0, the default, keeps them all, and a negative value is
+    /// stored as 0. Setting it drops the oldest entries over the limit from memory at once; the
+    /// stored list follows with the next SaveCurrents.
+    /// </summary>
+    public int MaxCurrents
+    {
+        get
+        {
+            return maxCurrents;
+        }
+        set
+        {
+            maxCurrents = value > 0 ? value : 0;
+            TrimCurrents();
+        }
+    }
+
     public ContactData()
     {
         currents = new List<PlayerInfo>();
@@ -209,7 +234,8 @@
     public bool AddCurrents(PlayerInfo player)
     {
         // Example: with [A, B, C], adding B gives [B, A, C] and adding a new D gives [D, A, B, C].
-        // There is no size limit and the result is always true.
+        // With MaxCurrents at 3, adding D gives [D, A, B] instead, as the oldest entry drops out.
+        // The result is always true.
         for (int i = 0, n = currents.Count; i < n; ++i)
         {
             if (currents[i].uid == player.uid)
@@ -220,12 +246,28 @@
         }
 
         currents.Insert(0, player);
+        // Trim only after the insert, so that moving a known player to the front drops nobody.
+        TrimCurrents();
 
         return true;
     }
 
+    /// <summary>
+    /// Drops the oldest recent contacts, at the end of the list, until MaxCurrents is met.
+    /// </summary>
+    private void TrimCurrents()
+    {
+        if (maxCurrents > 0 && currents.Count > maxCurrents)
+        {
+            currents.RemoveRange(maxCurrents, currents.Count - maxCurrents);
+        }
+    }
+
     public void SaveCurrents()
     {
+        // currents is public, so entries may have been added without going through AddCurrents.
+        TrimCurrents();
+
         string uids = string.Empty;
         for (int i = 0, n = currents.Count; i < n; ++i)
         {
@@ -260,6 +302,9 @@
                 // Entries are appended without clearing currents first.
                 currents.Add(info);
             }
+
+            // The stored list may have been saved under a higher limit or under none.
+            TrimCurrents();
         }
     }
 }
